When a project export fails with a problem type that the error page has no dedicated text for, the page shows only an empty row for it. The user learns that something went wrong but not what, and the details delivered with the problem are lost. Every problem should be recognisable on the page: types without their own text should appear under the name of the type, with any details indented below as readable rows, including segment names and multi-line text. Duplicate segment ids and the Multiprog compile error must keep their present output.

The switch in AddProblem knows two problem types, DuplicateSegmentIds and MultiprogCompileError. Everything else lands in the default branch, which only breaks, and the comment above it says so openly: such types leave only the blank line that ShowProblems adds. On a page whose purpose is to list export problems, an empty row is the worst possible answer. It cannot be told apart from a separator, and if it is the only problem, the page looks empty although the export has failed.

The information needed is already at hand in that branch. AddProblem receives the whole pair, so the key says which type it is and the value is a list of objects carrying the details. The present default branch uses neither. So this is not a matter of collecting more data elsewhere, only of writing out what arrives. The export filter creates the page and calls ShowProblems(problems) on it, and that call needs no change, because the work stays behind AddProblem.

I could add one case per missing type with its own translated text, as the existing cases do with Resources. That gives nicer wording, but it needs new resource entries outside this class, and the next type somebody introduces would again be silent. A general fallback closes the gap for good, and a dedicated case can still be put in front of it later. Throwing for an unknown type would be worse, since it would take the error page down together with the problems it can explain. For the header I use the plain enum name. It is not translated, but it is exact and can be quoted to whoever supports the tool.

The details are typed as object, so simply calling ToString on each is not enough. A signal would probably print its class name, so anything that is an IIOSignal goes through FormatSegment, which yields its name indented by two spaces. A pair of an id and a list of IMpVariable is the other structured shape I expect here; printed directly it would show the type name of the list. That one gets a row with the id and the variable names two spaces further in. Everything else is formatted as text.

Text needs one more step. An item in the list box is meant to be one row, and a message with line breaks in it would not read well as a single item. I therefore split on carriage return and line feed and drop the empty pieces, so a Windows line ending does not produce a stray row. Formatting with "{0}" also turns a null detail into an empty string, which after the split gives no row at all. The list itself may be null too: the default branch never touches it today, so such a problem passes harmlessly, and it has to stay harmless. In that case only the header appears.

Take a type without a case whose list holds the single string "first\r\nsecond". Under the present lines AddProblem adds nothing and only the blank separator follows. Under the new ones the list box receives the type name, then "  first", then "  second", and then the same separator. If the list instead holds a pair with key 7 and variables named A and B, the rows are the type name, "  7", "    A" and "    B", where today there is again only the blank row.

The two existing cases keep their branches, so their output is untouched. AddMultiprogCompileError still adds just its resource text; I leave any details passed with it alone, because that message already tells the user what failed. The comment over the default branch becomes false and has to be replaced, and the description at the top of the file should mention the fallback. One thing still has to be checked: whether ProblemType has a member that means no problem at all. If it does and it is ever passed in, its name would now show up.

A test should pin down the fallback through ShowProblems with a type that has no case: a null list and an empty list give the type name and the separator, a signal gives its indented name, an id with variables gives the nested rows, and a two-line string gives two rows. A further check should confirm that the compile error still yields exactly its one text and the separator.

@@ -1,6 +1,7 @@
 /*
  * Lists export problems in a list box that allows no selection. Each problem adds its own lines
  * and then a blank separator line. New entries are appended after any existing items.
+ * A problem type without a text of its own is listed by its name, followed by its details.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.MpProjectExport
 {
@@ -29,6 +30,30 @@
             }
         }
 
+        // Turns one detail of a problem into indented lines. Segments are shown by name, a segment id
+        // with its variables as the id and the names below it, and anything else as its text with one
+        // entry per non-empty line. A null detail gives no lines.
+        private static IEnumerable<string> DescribeDetail(object detail)
+        {
+            var segment = detail as IIOSignal;
+            if (segment != null)
+            {
+                return new[] { FormatSegment(segment) };
+            }
+
+            if (detail is KeyValuePair<int, List<IMpVariable>>)
+            {
+                var idWithSegment = (KeyValuePair<int, List<IMpVariable>>)detail;
+                return new[] { string.Format("  {0}", idWithSegment.Key) }
+                    .Concat(idWithSegment.Value.Select(variable => "  " + FormatSegment(variable)));
+            }
+
+            return string.Format("{0}", detail)
+                .Split('\r', '\n')
+                .Where(line => line.Length > 0)
+                .Select(line => "  " + line);
+        }
+
         private static string FormatSegment(IIOSignal segment)
         {
             return string.Format("  {0}", segment.Name);
@@ -53,6 +78,22 @@
             this.erroneousItems.Items.Add(Resources.catalogExportProblem_MultiprogCompileError);
         }
 
+        private void AddOtherProblem(KeyValuePair<ProblemType, List<object>> problem)
+        {
+            this.erroneousItems.Items.Add(problem.Key.ToString());
+
+            // A problem may come without details; its name alone is still worth showing.
+            if (problem.Value == null)
+            {
+                return;
+            }
+
+            foreach (var line in problem.Value.SelectMany(detail => DescribeDetail(detail)))
+            {
+                this.erroneousItems.Items.Add(line);
+            }
+        }
+
         private void AddProblem(KeyValuePair<ProblemType, List<object>> problem)
         {
             switch (problem.Key)
@@ -63,9 +104,10 @@
                 case ProblemType.MultiprogCompileError:
                     this.AddMultiprogCompileError();
                     break;
-                // Other problem types add no text, leaving only the blank line that ShowProblems
-                // adds.
+                // Other problem types have no text of their own, so their name and details are
+                // listed instead.
                 default:
+                    this.AddOtherProblem(problem);
                     break;
             }
         }
